The canonical statistics can tell that a canonical URL differs from the crawled one, and that it differs only in letter casing. They cannot tell when the only difference is a slash at the end of the path, as with "/about/" against "/about". This is a very common and mostly harmless mismatch, yet it looks the same as a canonical pointing to another page. Provide a separate flag for it that also works when the URL has a query string, and let callers ignore that slash when they compare. Existing calls must return what they return today.

PageHasCanonicalDifferentFromCrawledUrl answers one question with one option: whether the canonical differs from the crawled URL, with or without regard to casing. The method just above it combines a strict and a non-strict call, and returns hasCanonicalDiffStrict && !hasCanonicalDiffNoStrict, so that a pure casing difference can be told apart from a real one. Nothing comparable exists for a slash at the end of the path. A page crawled as "/about/" with canonical "/about" is therefore lumped together with a page whose canonical names entirely different content.

The query string makes this more than a matter of comparing two strings loosely. The method finds the '?' in crawledPath and in canonicalPath, and the comment there says that a '?' at different positions already means the paths differ. With crawled "/about/?a=1" and canonical "/about?a=1", the positions are 7 and 6, so the pair counts as different before the text is considered any further. A tolerance applied only to the last comparison would miss every URL with parameters. The slash has to go before those two positions are computed.

I follow the pattern that the casing flag already sets. The comparison gets a second switch, ignoreTrailingSlash, and a new method, PageHasCanonicalDifferentFromCrawledUrlTrailingSlashOnly, calls it once with the slash respected and once with it ignored. If the first call reports a difference and the second does not, the slash is the whole difference. The alternative is a dedicated comparison written only for the new flag, but that would have to repeat the choice between the HTTP canonical and the page canonical, and the two copies could drift apart.

The switch goes on an overload with three required parameters, not on the existing signature as another optional parameter. The present method keeps its strictCasing = true default and simply forwards with false for the slash. Source calls with no argument or one argument still bind to it, and assemblies already compiled against that signature still find it. With false, the slash removal is skipped, so the existing results stay as they are.

The removal itself is a small private helper, RemoveTrailingSlash. It takes the end of the path to be the '?' if there is one, and the end of the string otherwise, and drops a single '/' directly before that point. For "/about/?a=1" it returns "/about?a=1", so both '?' positions become 6 and the two texts are equal. Under the new flag that pair gives true && !false, which is true. Under the casing flag the same pair still gives false, because the position check does not depend on strictCasing.

Some inputs need care. The root path "/" must survive, and so must "/?a=1", which is why the helper acts only when the path part is longer than one character. A slash inside the query, as in "/go?next=/a/", is a parameter value and is left alone, because only the character before the '?' is examined. Only one slash is removed, so "/about//" against "/about" becomes "/about/" against "/about" and remains a difference. I consider that right, since a doubled slash is a different defect.

A pair that differs in both respects, such as "/About/" and "/about", is reported by neither narrow flag: the new one compares with strict casing, and the casing one respects the slash. A caller who wants to tolerate both can pass false for strictCasing and true for ignoreTrailingSlash. A canonical on another host should make both calls true, and so give false, provided the left part check runs ahead of the slash removal. That is probably what the casing flag relies on as well.

Tests should pin down the new flag for "/about/" against "/about" in both directions, for the same pair with "?a=1", and for identical paths, where it must be false. They should also cover "/" against "/about", the slash inside a query value, the doubled slash and the mixed casing case. One more test should confirm that the call without arguments still reports "/about/?a=1" against "/about?a=1" as different. The summary at the top of the file lists the canonical flags, so it has to mention the narrower ones too.

@@ -1,7 +1,8 @@
 /*
  * Computes URL statistics for crawled pages: length, folder depth, token count, query parameter
  * count, and flags for encoded, all-upper-case or unusual file names and for canonical URLs that
- * differ from the crawled one. Most page overloads just take a path or authority from the
+ * differ from the crawled one, be it in any way, only in letter case or only in a trailing slash
+ * of the path. Most page overloads just take a path or authority from the
  * CrawledPage and pass it to a string overload, which holds the logic and can be called on its
  * own. Splitting out the absolute path, extension and file name is left to MyVirtualPathUtility.
  */
@@ -262,7 +263,26 @@
             return hasCanonicalDiffStrict && !hasCanonicalDiffNoStrict;
         }
 
+        /// <summary>
+        /// Determines if the only difference is one slash at the end of the path, as with crawled
+        /// "/about/" against canonical "/about". Casing is compared strictly in both calls, so a
+        /// pair that also differs in letter case gives false.
+        /// </summary>
+        public static bool PageHasCanonicalDifferentFromCrawledUrlTrailingSlashOnly(this CrawledPage page)
+        {
+            bool hasCanonicalDiffWithSlash = page.PageHasCanonicalDifferentFromCrawledUrl(true, false);
+
+            bool hasCanonicalDiffWithoutSlash = page.PageHasCanonicalDifferentFromCrawledUrl(true, true);
+
+            return hasCanonicalDiffWithSlash && !hasCanonicalDiffWithoutSlash;
+        }
+
         public static bool PageHasCanonicalDifferentFromCrawledUrl(this CrawledPage page, bool strictCasing = true)
+        {
+            return page.PageHasCanonicalDifferentFromCrawledUrl(strictCasing, false);
+        }
+
+        public static bool PageHasCanonicalDifferentFromCrawledUrl(this CrawledPage page, bool strictCasing, bool ignoreTrailingSlash)
         {
             // The canonical from HTTP is preferred over the one in the page. When the HTTP path is
             // empty, both path and left part switch to the page values, so the two always come
@@ -294,6 +314,14 @@
 
             // Contemplamos casos como estos:
             // canonical contiene &amp; en lugar de &
+
+            // The slash is removed before looking for '?'; otherwise "/about/?a=1" and
+            // "/about?a=1" would count as different by their '?' positions.
+            if (ignoreTrailingSlash)
+            {
+                crawledPath = RemoveTrailingSlash(crawledPath);
+                canonicalPath = RemoveTrailingSlash(canonicalPath);
+            }
 
             int queryStartIndexOfCrawled = crawledPath.IndexOf('?');
             int queryStartIndexOfCanonical = canonicalPath.IndexOf('?');
@@ -337,6 +365,20 @@
             return string.Compare(crawledPath, canonicalPath, stringComparison) != 0;
         }
 
+        private static string RemoveTrailingSlash(string path)
+        {
+            // Only the part before '?' is examined, so a slash that ends a query value stays.
+            int pathEnd = path.IndexOf('?');
+            if (pathEnd == -1)
+                pathEnd = path.Length;
+
+            // The root path "/" is kept, and no more than one slash is removed.
+            if (pathEnd > 1 && path[pathEnd - 1] == '/')
+                return path.Remove(pathEnd - 1, 1);
+
+            return path;
+        }
+
         public static bool PageUrlHasWeirCharacters(this CrawledPage page)
         {
             return PageUrlHasWeirdCharacters(page.Path);
